Changing a supply VAT row's CustSupplType away from Active leaves the customer code and the person data that came with it on the row, although such a row may not carry a code. Make the row drop the code and its identity and residence data when that happens. Identity data on a row without a code must stay.

Also rework how the person data is filled from the customer. Birth and residence countries should follow one rule for deciding that a nation is foreign, and an empty residence ISO code should not be looked up at all. Filled values must stay the same.

The row has a rule about customers: a CustSupplCode is accepted only while CustSupplType is Active. That rule is enforced at the moment the code is set. The type can change afterwards, and the hook that runs after the type is validated, ValidatedCustSupplType, does nothing useful. It copies the current type into a local variable and ends. So the rule holds when the code arrives and can be broken one step later by moving the type.

The result is a row in a state the class itself would refuse to build. Take an Active row with code C001 whose name, birth and residence fields were filled from the customer. Setting the type to something else today leaves C001 in CustSupplCode and leaves every one of those fields as it was. If the same two values were given in the other order, type first and code second, the code would be rejected. The outcome should not depend on the order.

There are two ways to close this. One is to refuse the type change while a code is present, the other is to let the type win and drop the code. I prefer the second. Refusing would force the user to empty the code before correcting the type, and the empty hook sits after validation, which is where this class adjusts dependent values rather than rejecting them. The type is also the field that governs the code, so the dependent value is the one that should give way.

Dropping the code alone is not enough. The eight identity and residence fields describe the customer behind that code, so keeping them would leave a person's data with nothing to tie it to. ValidatedCustSupplCode already clears exactly those eight at its start: FamilyName, FirstName, BirthDate, BirthCity, BirthProvince, ResidenceCity, ResidentStateCode and ResidenceAddress. I want the same clearing in both hooks, so it becomes a method of its own, ClearIdentityFields, instead of a second list that could drift from the first.

Setting CustSupplCode to null through its property probably runs the code's own hook, and that would clear the fields by itself. I do not want the type hook to depend on this, since whether the framework fires hooks on a row not yet attached to a collection still has to be checked. Calling ClearIdentityFields explicitly after the assignment gives the right result in both cases, and assigning null a second time is harmless.

The condition needs care on the other side. A row may have no code and carry a name and address typed by hand. Changing the type of such a row must not wipe that work, because the data never came from a customer. So the hook acts only when the type is not Active and the code is neither null nor empty. A row with an empty code, a typed FamilyName and a new type keeps its FamilyName, as it does now.

With the clearing taken out, the rest of ValidatedCustSupplCode deserves the same treatment, because the nation logic is written twice and the two copies have different shapes. The birth part checks that the ISO code is not empty, asks for the key, checks it, reads the nation, checks CurrentKey and compares CountryArea with Italy. The residence part asks for the key first and checks the ISO code only afterwards, through an if without braces that wraps another if.

Both copies ask one question: does this ISO code resolve to a nation outside Italy? I put that into ReadForeignNation, which takes the NationBS and the code and returns a bool. On true the business object is positioned on the nation, so the caller can take NationName or NationCode from it. Returning the nation's name or code instead would not fit, since the birth side needs one and the residence side the other.

The checks in the helper keep the stricter order of the birth part. An empty code returns false before anything is asked of NationBS, a null key returns false before Read, and after Read both a non-null CurrentKey and a CountryArea other than Italy are required. That is the same conjunction both copies evaluate today, so no filled value changes. The one difference is on the residence side: GetNationKeyFromISO is now not called with an empty code, where today it is called and its answer ignored.

Some values make this concrete. Suppose BirthISOCode is FR, it resolves to a nation outside Italy, and its NationName is Francia. Under the present lines BirthCity becomes Francia and BirthProvince becomes EE, and under the new ones the same happens because the helper returns true. With BirthISOCode IT resolving to Italy, the helper returns false and the city and province just copied from the customer stay. With a residence code that is empty, ResidentStateCode is null both before and after.

The NationBS instance stays where it is, created once at the top of ValidatedCustSupplCode and shared by the two lookups. The second Read replaces the position of the first, which is safe because NationName is consumed for the birth city before the residence is looked at. The NationKey created at the top goes away: its initial value is never used, since each lookup assigns the variable before reading it. I also leave the assignment of null to ResidentStateCode before the residence check, as it costs nothing and matches its comment.

On the calling side, the code that adds subjects creates a row, sets CustSupplType and then CustSupplCode, and sets OrigCustSupplCode after that. In this order the type hook meets a row with no code and does nothing, so those rows come out as before. I do not clear OrigCustSupplCode, because it is filled separately from a VAT balance and is not one of the eight fields. Code that assigned a code first and a non-Active type second would now lose the code. That is the point of the change, but a search for such an order is worthwhile.

The customer values mirrored on the row, such as CustomerSupplier_BirthISOCode, are not touched by the type hook either. They are probably refreshed by the framework when the code changes, and that should be confirmed on a row attached to a collection. The comments need to follow as well: the file header and the note on the CustSupplType property describe only the refusal of a code, and both should say that a code is dropped when the type leaves Active.

Tests should pin the type change first. An Active row with a code and filled data, moved to another type, ends with a null code and all eight fields null, while OrigCustSupplCode keeps its value. A row without a code keeps its typed data through the same move, and a row set to Active again keeps its code. For the filling, one case each for a foreign nation, Italy, an unknown ISO code and an empty one, for both birth and residence, fixes the rule that the two sides now share.

@@ -4,7 +4,8 @@
  * read from the related AnaCustomerSupplier record. Every property reads and writes its backing
  * field through the base GetPropertyValue and SetPropertyValue, and MappingField attributes
  * declare persistence and default field state. Hooks tagged per field refuse a CustSupplCode
- * unless the row type is Active, refill the identity fields from the mirrored record (resolving
+ * unless the row type is Active, drop it when the type moves away from Active, refill the
+ * identity fields from the mirrored record (resolving
  * nations through NationBS), and cut them to the lengths held by SPFileCommunicationED. Several
  * hooks cast Parent.Parent to SPFileHead, so the row must sit in a rows collection under such a
  * head.
@@ -383,7 +384,8 @@
 		}
 		/// <summary>
 		/// CustSupplType gates CustSupplCode: any non-null code is rejected while this is not
-		/// CustSupplType.Active.
+		/// CustSupplType.Active. A code already on the row is dropped, together with the identity
+		/// data, when the type changes to anything else.
 		/// </summary>
 		[MappingField("SPFileRowsTU", "CustSupplType", PersistenceType.PersistentField, FieldStates.Enabled, "", "", "Tipo", "Enumerator(CustSupplType)", 0, 0, false, -1,-1, "", 
 			"", "", "ToolTip", false, "", "", "")]
@@ -597,10 +599,19 @@
 		/// Supplies SPFileRowsTUKey as the business key type for this row.
 		/// </summary>
 		protected override BaseBusinessKey CreateBusinessKey() { return new SPFileRowsTUKey(); }
+		/// <summary>
+		/// A code is admitted only while the type is Active, so a code already on the row is dropped
+		/// with its identity data when the type changes to anything else. A row without a code keeps
+		/// the identity data it has.
+		/// </summary>
 		[ValidatedField("SPFileRowsTU", "CustSupplType")]
 		public virtual void ValidatedCustSupplType(object value)
 		{
-			CustSupplType currentType = this.CustSupplType;
+			if (this.CustSupplType != BelriVel.eFiscali.SharedObjects.Enumerations.CustSupplType.Active && !ValueChecker.IsNullOrEmpty(this.CustSupplCode))
+			{
+				this.CustSupplCode = null;
+				this.ClearIdentityFields();
+			}
 		}
 		/// <summary>
 		/// After VATYear is validated, it is overwritten with the owning head's VATYear, and
@@ -715,17 +726,11 @@
 		}
 
 		/// <summary>
-		/// Repopulates the row's person data after CustSupplCode is accepted. The bs and key
-		/// objects are created up front and reused for the birth and residence lookups.
-		/// Parent.AssociatedBusiness supplies the business context for NationBS.
-		/// </summary>
-		[ValidatedField("SPFileRowsTU", "CustSupplCode")]
-		public virtual void ValidatedCustSupplCode(object value)
-		{
-			NationBS bs = BusinessObjectFactory.CreateInstance<NationBS>(Parent.AssociatedBusiness);
-			NationKey key = new NationKey();
-			// All eight identity fields are cleared first. A null or empty code therefore leaves
-			// them null, and a new code never keeps values left over from the previous one.
+		/// Clears the eight identity and residence fields that describe the customer behind
+		/// CustSupplCode.
+		/// </summary>
+		private void ClearIdentityFields()
+		{
 			this.FamilyName = null;
 			this.FirstName = null;
 			this.BirthDate = (string) null;
@@ -734,6 +739,35 @@
 			this.ResidenceCity = null;
 			this.ResidentStateCode = null;
 			this.ResidenceAddress = null;
+		}
+
+		/// <summary>
+		/// Returns true when isoCode resolves to a nation outside Italy, leaving bs positioned on
+		/// that nation. An empty or unknown code and Italy itself all return false.
+		/// </summary>
+		private static bool ReadForeignNation(NationBS bs, string isoCode)
+		{
+			if (String.IsNullOrEmpty(isoCode))
+				return false;
+			NationKey key = bs.GetNationKeyFromISO(isoCode);
+			if (key == null)
+				return false;
+			bs.Read(key);
+			return bs.CurrentKey != null && bs.CountryArea != CountryArea.Italy;
+		}
+
+		/// <summary>
+		/// Repopulates the row's person data after CustSupplCode is accepted. The bs object is
+		/// created up front and reused for the birth and residence lookups.
+		/// Parent.AssociatedBusiness supplies the business context for NationBS.
+		/// </summary>
+		[ValidatedField("SPFileRowsTU", "CustSupplCode")]
+		public virtual void ValidatedCustSupplCode(object value)
+		{
+			NationBS bs = BusinessObjectFactory.CreateInstance<NationBS>(Parent.AssociatedBusiness);
+			// All eight identity fields are cleared first. A null or empty code therefore leaves
+			// them null, and a new code never keeps values left over from the previous one.
+			this.ClearIdentityFields();
 			// The value is cast to string, so a non-string value would throw InvalidCastException.
 			// A null or empty code skips both copying and truncation.
 			if (!String.IsNullOrEmpty((string)value))
@@ -747,31 +781,12 @@
 					this.BirthDate = this.CustomerSupplier_BirthDate;
 					this.BirthCity = this.CustomerSupplier_BirthCity;
 					this.BirthProvince = this.CustomerSupplier_BirthProvince;
-					// The birth nation is looked up only when BirthISOCode is non-empty.
-					// Otherwise, BirthCity and BirthProvince keep the values just copied from the
-					// mirror.
-					if (!String.IsNullOrEmpty(this.CustomerSupplier_BirthISOCode))
+					// A birth nation outside Italy replaces the copied city with its NationName and
+					// the province with the literal EE. Otherwise the copied values stay in place.
+					if (ReadForeignNation(bs, this.CustomerSupplier_BirthISOCode))
 					{
-						key = bs.GetNationKeyFromISO(this.CustomerSupplier_BirthISOCode);
-						if (key != null)
-						{
-							// CountryArea and NationName are used only when CurrentKey is non-null
-							// after Read. When the lookup yields nothing, the copied birth data
-							// stays in place.
-							bs.Read(key);
-							if (bs.CurrentKey != null)
-							{
-								// For a birth nation outside Italy, the copied city and province
-								// are replaced. For example, a foreign BirthISOCode makes
-								// BirthCity that nation's NationName and BirthProvince the literal
-								// EE. An Italian birth keeps the registry city and province.
-								if (bs.CountryArea != CountryArea.Italy)
-								{
-									this.BirthCity = bs.NationName;
-									this.BirthProvince = "EE";
-								}
-							}
-						}
+						this.BirthCity = bs.NationName;
+						this.BirthProvince = "EE";
 					}
 					// Residence city and address come straight from the mirrored City and Address,
 					// and ResidentStateCode starts as null again before the residence nation is
@@ -779,28 +794,10 @@
 					this.ResidenceCity = this.CustomerSupplier_City;
 					this.ResidenceAddress = this.CustomerSupplier_Address; 
 					this.ResidentStateCode = null; 
-					// The residence key is fetched before the ISO code is checked, but it is used
-					// only when the key is non-null and ResidenceISOCode is non-empty.
-					key = bs.GetNationKeyFromISO(this.CustomerSupplier_ResidenceISOCode);
-
-
-					// This if has no braces, so the nested ISO check and its block form its whole
-					// body.
-					if (key != null )
-                        if (!String.IsNullOrEmpty(this.CustomerSupplier_ResidenceISOCode))
-                        {
-                            bs.Read(key);
-							if (bs.CurrentKey != null)
-							{
-								// ResidentStateCode is set only for a residence nation outside
-								// Italy. An Italian residence, or a nation that cannot be read,
-								// leaves it null.
-								if (bs.CountryArea != CountryArea.Italy)
-								{
-									this.ResidentStateCode = bs.NationCode;
-								}
-							}
-						}
+					// ResidentStateCode is set only for a residence nation outside Italy. An Italian
+					// residence, or a nation that cannot be read, leaves it null.
+					if (ReadForeignNation(bs, this.CustomerSupplier_ResidenceISOCode))
+						this.ResidentStateCode = bs.NationCode;
 				}
 				// Truncation runs for every non-empty code, physical person or not. Null fields
 				// are skipped inside NormalizeLengthFields.
